Creating 勒脚 or 墙裙 sweeps should act as one operation per command. Today every sweep is its own undo step, and a two-sided run can leave a wall finished on one side only. The wrong-level warning appears twice for a two-sided pick, and a window selection reports success even when every wall failed.

Wanted: one undo entry per command, and each wall gets all its requested sides or none. Failed walls are named by ID in a message while the others are kept. If every wall fails, the model stays untouched and the command is cancelled. Walls that cannot carry sweeps are still passed over silently, without loading anything.

The command is built around one sweep, not around what the user asks for. Execute calls CreateWallSweep once per side, and that method does everything: it checks the level, gets the profile, finds the sweep type, writes the material and creates the sweep in its own transaction. Nothing above it ties these calls together, so anything that should hold for the command as a whole has no place to live.

Side 2 on a picked wall shows this most clearly. The exterior call runs and its result is dropped, and then the interior call runs and its result is returned. If the exterior sweep fails and the interior one works, the caller gets Succeeded for a half-finished wall. If it goes the other way, the caller gets Cancelled while the exterior sweep has already been committed.

The level check suffers from the same shape. Take adornType 0, Side 2 and a wall on a level called "标高1". The exterior call shows the 室外地坪 message and returns Cancelled, that result is ignored, and the interior call shows the same message again. The user dismisses two identical dialogs for one click. I want the check asked once, before any work on sides begins, with its text unchanged.

The batch path loses information altogether. It ignores what each single-wall call returns and always ends with Result.Succeeded, so a selection where every wall fails looks the same as one where every wall works. The form returns whatever Execute gives it, so that false success goes further up.

For undo, I put the whole command inside a TransactionGroup and assimilate it at the end. I prefer this to one large Transaction because GetProfile already commits the loaded family before looking it up, and a failed wall needs to be rolled back without touching its neighbours. Small transactions inside a group give both, while the user sees a single entry named after the adornment. The group sits in a using block, so an unexpected exception does not leave it open.

Inside the group the unit is the wall. One transaction per wall creates the sweeps for all requested sides, so a failure on the interior side also takes back the exterior one. I also compare the status returned by Commit with TransactionStatus.Committed, because Revit can end a commit rolled back without throwing, and such a wall must count as failed.

A concrete run helps. With WallHeight 600, Thick 20, Side 2 and three eligible walls, the present code makes six CreateWallSweep calls, each fetching the "600x20" profile and starting its own sweep transaction. If the interior side of the second wall throws, its exterior sweep stays and the batch reports Succeeded. Under the new code there are three wall transactions in one group: the first and third walls get both sides, the second gets neither, its ID appears in a message, and the result is Succeeded because something was created.

If all three walls fail, the count of failed walls equals the count of targets, so the group is rolled back and the result is Cancelled. That also takes back the loaded family, the new size and the material written to the sweep type, none of which should outlive a command that created nothing. A single picked wall follows the same rule without a special case: one target, one failure, everything undone. It now also gets the message with its ID, where today it is cancelled without a word.

Preparing the profile and the sweep type now belongs to the command rather than to each wall, because both depend only on adornType and the form's settings. If either cannot be obtained, every target counts as failed and goes through the same message and rollback. While moving the type lookup I put its null check ahead of the material write. At present the write comes first, so a missing type throws before the check is reached; the catch hides that, but the check is useless where it stands.

GetProfile needs some care for the group to be safe. Its second transaction, which duplicates a type and sets B and H, has no catch, so an exception there would escape with that transaction still open, and an enclosing group cannot be closed cleanly around an open transaction. I give it the same rollback and null return that the loading step already has. A family that cannot be found after loading also returns null, so it becomes an ordinary failure.

Walls that do not allow sweeps need a deliberate decision. Today the profile is fetched first, then WallAllowsWallSweep is asked, and such a wall ends in Succeeded with nothing created. I ask that question before opening the group, so these walls never count as failures, and if none remain the command returns Succeeded at once. This matters because the material now goes onto the type once, up front: without the early filter, picking an unsupported wall could recolour existing sweeps of that type. One side effect is that an unsupported wall no longer loads the family, nor turns into Cancelled when loading fails.

Filtering in a window selection keeps its rules: adornType 0 skips a rating of -1, adornType 1 skips a rating of 1, and other values skip nothing. What changes is the moment. With Side 2 the batch method runs twice today, so walls are rated again for the interior pass, after exterior sweeps already exist. I rate every wall once, before the first sweep, so both sides of a wall share one decision. Sweeps are then created wall by wall rather than all exteriors followed by all interiors, though within a wall the exterior still comes first.

I considered smaller repairs, such as combining the two results in Execute and counting failures in the batch loop. They would correct the return value, but the separate undo steps, the half-finished walls and the doubled warning would remain, since all of those come from treating each side as a complete job. Making a batch all-or-nothing is the other extreme, and it would throw away many good walls because of one awkward one.

Tests need a real Revit document. They should pin down that a two-sided pick yields two sweeps and one undo entry, that a wrong level shows one message and returns Cancelled, and that a mixed batch keeps the good walls and names the bad ones. A batch where everything fails should leave neither a new family type nor a changed material. I also want to check in a live model that two sweeps created on the same wall within one transaction behave as they do with a commit between them; I expect so, but the cutting of the wall is worth looking at.

@@ -1,11 +1,11 @@
 /*
  * Adds wall sweeps to walls using a profile family picked by adornType (0 loads the 勒脚 profile,
  * any other value the 墙裙 profile), sized from the form's height and thickness. Execute gets one
- * picked wall or a window selection and calls CreateWallSweep once per side, or twice when the
- * form's Side is 2. Each CreateWallSweep call first gets the profile type through GetProfile,
- * which loads the family and creates a sized type if none exists. It then creates the sweep in its
- * own transaction. For window selections, IsInsideWall rates each wall from the neighbours
- * GetInsertWall finds, and that rating decides which walls are skipped.
+ * picked wall or a window selection and hands the walls to CreateSweeps, which runs the command as
+ * one undo step. It gets the profile type through GetProfile, which loads the family and creates a
+ * sized type if none exists, then the sweep type, and then creates all requested sides of each wall
+ * in one transaction per wall. For window selections, IsInsideWall rates each wall from the
+ * neighbours GetInsertWall finds, and that rating decides which walls are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns the result of the last CreateWallSweep call. Any CreateType other than the two
-        /// handled returns Succeeded without doing anything.
+        /// Returns the result of CreateSweeps, or Cancelled when no wall is chosen or the level
+        /// check fails. Any CreateType other than the two handled returns Succeeded without doing
+        /// anything.
         /// </summary>
         public Result Execute()
         {
@@ -57,19 +58,9 @@
                 case CreateStyles.ManualType:
                     Element element = wrapper.UIApp.PickElement("请点选墙", SelectionFilters.Wall);
                     if (element == null) return Result.Cancelled;
-                    // Side 2 means both faces: exterior is created first, then interior, and only
-                    // the interior call's result is returned.
-                    if (setup.Side == 2)
-                    {
-                        CreateWallSweep(element, WallSide.Exterior, true);
-                        return CreateWallSweep(element, WallSide.Interior, true);
-                    }
-                    else
-                    {
-                        // showMessage true makes CreateWallSweep run the level check for adornType
-                        // 0.
-                        return CreateWallSweep(element, setup.Wallside, true);
-                    }
+                    Wall pickedWall = element as Wall;
+                    if (pickedWall == null || !CheckLevel(pickedWall)) return Result.Cancelled;
+                    return CreateSweeps(new List<Wall> { pickedWall });
                 case CreateStyles.Window:
                     List<Element> wallList = wrapper.UIApp.WindowSelectElement("请框选墙:", SelectionFilters.Wall);
                     if (wallList == null) return Result.Cancelled;
@@ -82,17 +73,9 @@
                         IDs = wrapper.Doc.GetElementsInActiveView().Where(m => (m is Wall)).Select(m => m.Id).ToList();
                         wallList.RemoveAll(m => !IDs.Contains(m.Id));
                     }
-                    if (setup.Side == 2)
-                    {
-                        CreateWallSweep(wallList, WallSide.Exterior);
-                        return CreateWallSweep(wallList, WallSide.Interior);
-                    }
-                    else
-                    {
-                        // The list overload passes showMessage false, so the level check is
-                        // skipped and IsInsideWall filtering applies instead.
-                        return CreateWallSweep(wallList, setup.Wallside);
-                    }
+                    // No level check here, the rating filter applies instead. All walls are rated
+                    // before the first sweep is created.
+                    return CreateSweeps(wallList.OfType<Wall>().Where(m => !IsSkipped(m)).ToList());
                 default:
                     return Result.Succeeded;
 
@@ -100,16 +83,14 @@
         }
 
         /// <summary>
-        /// Returns the profile type named profileName, or null when loading the family throws. The
-        /// file path is built from the application run path and the name chosen by adornType, and
-        /// LoadFamilyExt runs in a transaction that rolls back on any exception.
+        /// Returns the profile type named profileName, or null when the family can't be loaded or
+        /// found, or the sized type can't be created. The file path is built from the application
+        /// run path and AdornName. Both transactions roll back on any exception.
         /// </summary>
         private FamilySymbol GetProfile(string profileName)
         {
             string path = string.Empty;
-            string name = string.Empty;
-
-            name = adornType == 0 ? "勒脚" : "墙裙";
+            string name = AdornName;
             
             path =  Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\轮廓\" + name +".rfa");
 
@@ -128,6 +109,7 @@
 
             
             Family family = wrapper.Doc.FindFamily(name,BuiltInCategory.OST_ProfileFamilies);
+            if (family == null) return null;
             
             // An existing type with the size key as its name is reused unchanged, so its B and H
             // are not written again.
@@ -138,87 +120,153 @@
                 // set from Thick and H from WallHeight, both passed through ConvertToAPI; the same
                 // Transaction object is started again for this change.
                 transCreate.Start();
-                profileSymbol = family.GetFamilySymbol("").Duplicate(profileName) as FamilySymbol;
-                profileSymbol.SetParameter("B", setup.Thick.ConvertToAPI());
-                profileSymbol.SetParameter("H", setup.WallHeight.ConvertToAPI());
-                transCreate.Commit();
+                try
+                {
+                    profileSymbol = family.GetFamilySymbol("").Duplicate(profileName) as FamilySymbol;
+                    profileSymbol.SetParameter("B", setup.Thick.ConvertToAPI());
+                    profileSymbol.SetParameter("H", setup.WallHeight.ConvertToAPI());
+                    transCreate.Commit();
+                }
+                catch
+                {
+                    transCreate.RollBack();
+                    return null;
+                }
             }
             return profileSymbol;
         }
 
         /// <summary>
-        /// Batch path: adornType 0 skips walls rated -1, adornType 1 skips walls rated 1, and other
-        /// values skip none. Single-wall results are ignored, so this always returns Succeeded.
-        /// </summary>
-        private Result CreateWallSweep(List<Element> wallList, WallSide wallSide)
-        {
-            foreach (Wall wall in wallList)
-            {
-                switch (adornType)
-                {
-                    case 0:
-                        if (IsInsideWall(wall) == -1) continue;
-                        break;
-                    case 1:
-                        if (IsInsideWall(wall) == 1) continue;
-                        break;
-                }
-                CreateWallSweep(wall, wallSide, false);
-            }
-            return Result.Succeeded;
-        }
-
-        /// <summary>
-        /// Creates one sweep on one side of one wall. It returns Cancelled if the element is not a
-        /// wall, the level check fails, the profile can't be loaded, the type is null or the
-        /// transaction throws. A wall that doesn't allow sweeps returns Succeeded with nothing
-        /// created.
-        /// </summary>
-        private Result CreateWallSweep(Element element, WallSide wallSide, bool showMessage)
-        {
-            Wall wall = element as Wall;
-            if (wall == null) return Result.Cancelled;
-            if (adornType==0)
-            {
-                // The level check runs only for a picked wall, and the wall's level name must
-                // equal 室外地坪 exactly.
-                if (showMessage && wall.GetLevel().Name != "室外地坪")
-                {
-                    MessageShow.Show("勒脚只支持在\"室外地坪\"标高上创建");
-                    return Result.Cancelled;
-                }
-            }
+        /// Name of the profile family, also used for the undo entry and the failure message.
+        /// </summary>
+        private string AdornName
+        {
+            get { return adornType == 0 ? "勒脚" : "墙裙"; }
+        }
+
+        /// <summary>
+        /// Batch filter: adornType 0 skips walls rated -1, adornType 1 skips walls rated 1, and
+        /// other values skip none.
+        /// </summary>
+        private bool IsSkipped(Wall wall)
+        {
+            if (adornType == 0) return IsInsideWall(wall) == -1;
+            if (adornType == 1) return IsInsideWall(wall) == 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Side 2 means both faces, exterior first; otherwise only the form's Wallside.
+        /// </summary>
+        private List<WallSide> GetSides()
+        {
+            if (setup.Side == 2) return new List<WallSide> { WallSide.Exterior, WallSide.Interior };
+            return new List<WallSide> { setup.Wallside };
+        }
+
+        /// <summary>
+        /// Level check for a picked wall. For adornType 0 the wall's level name must equal 室外地坪
+        /// exactly; otherwise a message is shown and false is returned.
+        /// </summary>
+        private bool CheckLevel(Wall wall)
+        {
+            if (adornType == 0 && wall.GetLevel().Name != "室外地坪")
+            {
+                MessageShow.Show("勒脚只支持在\"室外地坪\"标高上创建");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the sweeps of all walls as one undo step. Walls that fail are reported by id and
+        /// the others are kept; if every wall fails, everything is rolled back and Cancelled is
+        /// returned.
+        /// </summary>
+        private Result CreateSweeps(List<Wall> walls)
+        {
+            // Walls that don't allow sweeps are passed over and don't count as failures.
+            List<Wall> targets = walls.Where(m => WallSweep.WallAllowsWallSweep(m)).ToList();
+            if (targets.Count == 0) return Result.Succeeded;
             
             // Size key that names the profile type, e.g. WallHeight 600 and Thick 20 give
             // "600x20", so each size gets its own type.
             string key = setup.WallHeight + "x" + setup.Thick;
 
-            //加载轮廓
-            FamilySymbol profileSymbol = GetProfile(key);
-            // GetProfile runs once per wall, so in a batch the family is loaded again for every
-            // wall.
-            if (profileSymbol == null) return Result.Cancelled;
-
-
-            if (WallSweep.WallAllowsWallSweep(wall))
-            {
-
-                Transaction transCreate = new Transaction(wrapper.Doc, "CreateWallSweep");
-                transCreate.Start();
-                try
-                {
-                    // The sweep type is found by its profile in the Cornices category, and the
-                    // form's material is written to that type, so every sweep of that type shows
-                    // the material set last.
-                    Material material = wrapper.Doc.GetMaterial(setup.MaterialName);
-                    Element eletype = wrapper.Doc.GetElementType(profileSymbol,BuiltInCategory.OST_Cornices ,BuiltInParameter.WALL_SWEEP_PROFILE_PARAM);
-                    eletype.SetParameter(BuiltInParameter.MATERIAL_ID_PARAM, material.Id);
-
-                    if (eletype == null)
-                    {
-                        transCreate.RollBack();
-                        return Result.Cancelled;
-                    }
+            List<Wall> failedWalls = new List<Wall>();
+            using (TransactionGroup transGroup = new TransactionGroup(wrapper.Doc, "创建" + AdornName))
+            {
+                transGroup.Start();
+
+                //加载轮廓
+                FamilySymbol profileSymbol = GetProfile(key);
+                Element eletype = profileSymbol == null ? null : GetSweepType(profileSymbol);
+
+                // Without a profile or sweep type every wall counts as failed.
+                foreach (Wall wall in targets)
+                {
+                    if (eletype == null || !CreateWallSweeps(wall, profileSymbol, eletype))
+                        failedWalls.Add(wall);
+                }
+
+                if (failedWalls.Count == targets.Count)
+                    transGroup.RollBack();
+                else
+                    transGroup.Assimilate();
+            }
+
+            if (failedWalls.Count > 0)
+            {
+                string ids = string.Join("、", failedWalls.Select(m => m.Id.ToString()).ToArray());
+                MessageShow.Show("以下墙未能创建" + AdornName + "，ID：" + ids);
+            }
+            return failedWalls.Count == targets.Count ? Result.Cancelled : Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the sweep type that uses the profile, or null if there is none or the
+        /// transaction throws.
+        /// </summary>
+        private Element GetSweepType(FamilySymbol profileSymbol)
+        {
+            Transaction transCreate = new Transaction(wrapper.Doc, "GetSweepType");
+            transCreate.Start();
+            try
+            {
+                // The sweep type is found by its profile in the Cornices category, and the
+                // form's material is written to that type, so every sweep of that type shows
+                // the material set last.
+                Material material = wrapper.Doc.GetMaterial(setup.MaterialName);
+                Element eletype = wrapper.Doc.GetElementType(profileSymbol,BuiltInCategory.OST_Cornices ,BuiltInParameter.WALL_SWEEP_PROFILE_PARAM);
+                if (eletype == null)
+                {
+                    transCreate.RollBack();
+                    return null;
+                }
+
+                eletype.SetParameter(BuiltInParameter.MATERIAL_ID_PARAM, material.Id);
+                transCreate.Commit();
+                return eletype;
+            }
+            catch
+            {
+                transCreate.RollBack();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sweeps for all requested sides of one wall in one transaction, so the wall
+        /// gets every side or none. Returns false if nothing was created.
+        /// </summary>
+        private bool CreateWallSweeps(Wall wall, FamilySymbol profileSymbol, Element eletype)
+        {
+            Transaction transCreate = new Transaction(wrapper.Doc, "CreateWallSweep");
+            transCreate.Start();
+            try
+            {
+                foreach (WallSide wallSide in GetSides())
+                {
 
                     
                     // Zero distance and setback, cutting the wall, with the loaded profile and the
@@ -230,18 +278,17 @@
                     wallSweepInfo.Id = -1;
                     wallSweepInfo.ProfileId = profileSymbol.Id;
                     wallSweepInfo.WallSide = wallSide;
-                    WallSweep wallSweep = WallSweep.Create(wall, eletype.Id, wallSweepInfo);
-
-                    transCreate.Commit();
-                }
-                catch
-                {
-                    transCreate.RollBack();
-                    return Result.Cancelled;
-                }
-            }
-
-            return Result.Succeeded;
+                    WallSweep.Create(wall, eletype.Id, wallSweepInfo);
+                }
+
+                // Commit can end rolled back without throwing; that is a failed wall too.
+                return transCreate.Commit() == TransactionStatus.Committed;
+            }
+            catch
+            {
+                transCreate.RollBack();
+                return false;
+            }
         }
 
         /// <summary>
